The host accepts command sequences that no device can produce, and passes them on to the game. A second `pause` sends `OnApplicationPause(true)` again, and `resume` on a running app sends `OnApplicationPause(false)` again. `click`, `scroll`, `key` and `touch` still act while the app is paused in the background. `touch move` and `touch up` work with no finger down, and `touch down` works while one already is. A finger still down when the app is paused is never released.

Each of these should behave as on a phone or be refused with an error line, leaving the state as it was. A script that gets the order wrong should fail at that command rather than feed the game a situation it never meets in the field.

The host plays two roles: Unity's player loop and the device around it. Everything the game learns about the outside world comes through a few commands. `pause` and `resume` broadcast `OnApplicationPause`. `click` and `scroll` go through `UITree`. `key` goes through `Input.PressKey`. `touch` sets the mouse and the touch list and runs a frame. Each of these trusts the script completely. Beyond `_quit` and the frame clock, the only state the host keeps is `_paused`, and the input commands never look at it.

Take pause and resume first. The shared case sets `_paused = words[0] == "pause"` and broadcasts unconditionally. A script that says `pause` twice answers "paused" both times, and the game gets `OnApplicationPause(true)` twice in a row. `resume` right after boot is similar: Boot has already broadcast `OnApplicationPause(false)`, so the game gets a second one. Lifecycle listeners such as the Umeng callback object placed in BuildScene probably count or time sessions from these calls. A doubled call is a state they never see on a device, and the host hides the mistake by answering normally. I want a repeated pause or a resume of a running app refused with "already paused" or "not paused", and nothing broadcast.

Second, input while paused. `Frame` documents that while the app is paused only the clock runs, and it skips `PlayerLoop.RunFrame` when `_paused` is set. `click` however calls `UITree.Click` directly, which very likely fires the handler at once. So a paused game reacts to a tap, which is impossible in the background. `key` and `touch` set input state that no frame consumes while paused. That state then sits there and is probably seen on the first frame after `resume`, out of order with whatever the script did in between. Each input command should check the pause state first and refuse with "cannot click while paused" (or scroll, key, touch). I put that check in one small helper called at the top of each case with `words[0]`, so the message names the command the user typed.

Third, the touch sequence. `Touch` maps down, move and up to Began, Moved and Ended and hands them over with no memory of the last one. `touch move 10 20` as the first command delivers a Moved touch for finger 0. It also calls `SetMouse(true, …)`, so the mouse button counts as held even though it was never pressed. `touch down` twice gives two Began phases for the same finger. The host needs to remember whether the finger is down. Down should be allowed only when it is up, and move or up only when it is down. Since Execute turns any exception other than `OutOfMemoryException` into an "error: " line, throwing `InvalidOperationException` before anything is set keeps the state untouched. I use `InvalidOperationException` for these state errors and leave `ArgumentException` for malformed words, as the file already does. The bad-action check for anything other than down, move or up stays where it is and still fires first.

Fourth, pausing with the finger down. Once the finger is tracked, a pause in the middle of a press would leave `_fingerDown` set and the touch alive across the pause. On a device, going to the background takes the finger away, and Unity reports that touch as Canceled. So when `pause` finds the finger down, I deliver one Canceled touch with the mouse button released, in one frame, before `_paused` is set and the pause is broadcast. Order matters here. If `_paused` were set first, `Frame` would skip `RunFrame` and the cancel would never reach the game. For this I need the last position, so I keep it next to the flag. I also need one place that hands a phase to the engine. That is a small private method doing what `Touch` does today. The mouse button is held for Began and Moved, which matches the old `phase != TouchPhase.Ended` for the three existing phases, and released for Ended and Canceled. The method also records the flag and the position and runs the frame. `Touch` keeps its parsing and the new order checks, then calls it.

I considered refusing `pause` while the finger is down, which would be simpler. But a tester who presses the home button mid-drag is exactly the case worth scripting, and a refusal would only push the script author to add a `touch up` that a phone never sends. Cancelling is what the device does.

The engine comment on `Touch` says it keeps a touch as Stationary after its frame and lifts it after Ended. It probably treats Canceled the same way, since both are end phases. That still has to be checked in the engine's `Input`. If it does not, the canceled touch would linger as Stationary, and that would be a separate engine fix. I extend the doc comment with the one-finger rule so it stays true.

Some examples. Today, right after boot, `touch move 10 20` answers "touch move 10 20" and the game sees a Moved touch with the button held. Under the new lines it answers "error: no finger is down" and nothing reaches `Input`. Today, `pause` followed by `click Main/start` answers "clicked Main/start", and the handler probably runs in the background. Under the new lines the second command answers "error: cannot click while paused". Then `resume` answers "resumed" and the click can be repeated. Today, `touch down 5 5`, then `pause`, then `resume`, then `touch up 5 5` leaves the game holding a touch through the pause. Under the new lines `pause` first runs one frame with a Canceled touch at (5, 5) and the button up, then answers "paused". After `resume`, `touch up 5 5` is refused, because the finger is no longer down.

Nothing changes for scripts that already keep a sensible order. down, move, up, click, key, scroll and wait behave and answer as before, and `wait` stays allowed while paused because the clock runs. Execute's quit path does not look at these flags. The only new frame is the cancel frame inside `pause`, and it runs only when a finger is down. A bad key name on a running app still gives "unknown key …". While paused it gives the paused error instead, because the pause check comes before parsing. I accept that: the pause is the more basic mistake.

Tests should cover these cases. A double `pause` and a `resume` on a running app each give their error line, and the following commands still work. `click`, `key`, `scroll` and `touch` are refused while paused and work again after `resume`. `touch move` and `touch up` are refused with no finger down, and a second `touch down` is refused while one is. `pause` during a press leaves the finger up, so a later `touch down` is accepted. Each of these error answers comes through the existing "error: " prefix, so checking that prefix is enough to tell a refusal from a normal answer.

@@ -21,6 +21,8 @@
     private static double _nextFrame;
     private static bool _paused;
     private static bool _quit;
+    private static bool _fingerDown;
+    private static Vector2 _fingerPos;
 
     public static int Main(string[] args)
     {
@@ -122,14 +124,17 @@
                 }
                 return "waited " + words[1] + "s";
             case "click/2":
+                RequireRunning(words[0]);
                 UITree.Click(Find(words[1]));
                 Frame();
                 return "clicked " + words[1];
             case "scroll/3":
+                RequireRunning(words[0]);
                 UITree.Scroll(Find(words[1]), (int)Number(words[2]));
                 Frame();
                 return "scrolled " + words[1] + " to page " + words[2];
             case "key/2":
+                RequireRunning(words[0]);
                 KeyCode key;
                 if (!Enum.TryParse(words[1], true, out key) || !Enum.IsDefined(typeof(KeyCode), key))
                 {
@@ -139,13 +144,25 @@
                 Frame();
                 return "pressed " + key;
             case "touch/4":
+                RequireRunning(words[0]);
                 Touch(words[1], new Vector2(Number(words[2]), Number(words[3])));
                 return "touch " + words[1] + " " + words[2] + " " + words[3];
             case "pause/1":
             case "resume/1":
-                _paused = words[0] == "pause";
+                bool pause = words[0] == "pause";
+                if (pause == _paused)
+                {
+                    throw new InvalidOperationException(pause ? "already paused" : "not paused");
+                }
+                if (pause && _fingerDown)
+                {
+                    // Going to the background takes the finger away: the game sees the touch
+                    // canceled in one last frame before it is paused.
+                    Finger(TouchPhase.Canceled, _fingerPos);
+                }
+                _paused = pause;
                 PlayerLoop.Broadcast("OnApplicationPause", _paused);
-                return words[0] == "pause" ? "paused" : "resumed";
+                return pause ? "paused" : "resumed";
             case "ui/1":
                 return UITree.Dump().TrimEnd();
             case "scene/1":
@@ -193,15 +210,48 @@
 
     /// <summary>
     /// A finger on the screen: the touch and the mouse button it simulates, as on a device. The
-    /// engine keeps a touch as Stationary after its frame and lifts it after Ended.
+    /// engine keeps a touch as Stationary after its frame and lifts it after Ended. There is one
+    /// finger: it must be down to move or go up, and up to go down.
     /// </summary>
     private static void Touch(string action, Vector2 pos)
     {
         TouchPhase phase = action == "down" ? TouchPhase.Began : action == "move" ? TouchPhase.Moved
             : action == "up" ? TouchPhase.Ended : throw new ArgumentException("touch down|move|up X Y");
-        Input.SetMouse(phase != TouchPhase.Ended, new Vector3(pos.x, pos.y, 0));
+        if (phase == TouchPhase.Began && _fingerDown)
+        {
+            throw new InvalidOperationException("the finger is already down");
+        }
+        if (phase != TouchPhase.Began && !_fingerDown)
+        {
+            throw new InvalidOperationException("no finger is down");
+        }
+        Finger(phase, pos);
+    }
+
+    /// <summary>
+    /// Hands one phase of the finger to the engine and runs its frame. The mouse button is held
+    /// while the finger is down or moving; Ended and Canceled release it.
+    /// </summary>
+    private static void Finger(TouchPhase phase, Vector2 pos)
+    {
+        bool down = phase == TouchPhase.Began || phase == TouchPhase.Moved;
+        Input.SetMouse(down, new Vector3(pos.x, pos.y, 0));
         Input.SetTouches(new UnityEngine.Touch { fingerId = 0, position = pos, phase = phase });
+        _fingerDown = down;
+        _fingerPos = pos;
         Frame();
+    }
+
+    /// <summary>
+    /// Input reaches the game only while it runs: a paused app is in the background, where no
+    /// click, key or touch can arrive.
+    /// </summary>
+    private static void RequireRunning(string command)
+    {
+        if (_paused)
+        {
+            throw new InvalidOperationException("cannot " + command + " while paused");
+        }
     }
 
     private static GObject Find(string path)
